A union made without all is meant to keep results once when their values in the set's columns are the same. Today it also drops results whose values differ. Two rows that differ only in a binary column, or only in the fraction of a second of a date, count as equal, and one silently disappears. Texts that contain the separator character can be confused across neighbouring columns as well. Such a union should drop a result only when every column really holds the same value. Values that match across the two sides today, such as equal whole numbers of different integer types, should still match.

The class comment promises that without all, results with the same values in the set's columns are kept once. Whether two results are the same is decided by Key, which turns each column value into text with Convert.ToString under the invariant culture and joins the texts with "\u0001". The caller of Key probably just remembers the strings it has seen and skips a result whose key turns up again. So any difference that the text loses is a result that the union loses, with nothing to tell the user.

The text loses quite a lot. A byte array has no text of its own, so Convert.ToString gives the type name, and every binary value looks alike. A DateTime comes out in the general invariant pattern, which stops at whole seconds. Doubles and floats depend on the runtime: newer ones print enough digits to restore the number, older ones round it. Finally, the plain separator means that the boundary between two columns is only a guess if a text happens to contain that character.

Two examples make this concrete. With one binary column, the values {1, 2} and {1, 3} both give the key "System.Byte[]" now, so the second is dropped. With the new code they give "4:AQI=" and "4:AQM=", and both stay. With one date column, 10:15:30.250 and 10:15:30.750 on 5 March 2024 both give "03/05/2024 10:15:30" now. They become "22:03/05/2024 10:15:30.25" and "22:03/05/2024 10:15:30.75", which are different keys.

The obvious alternative is to drop text and compare the objects themselves. I decide against it because a union lines up columns of two different tables by position, and their types need not agree. An Int32 1 and an Int64 1 share the text "1" today and are merged, but object.Equals calls them different, so the union would start to show duplicates. Byte arrays would compare by reference and would still need special treatment. Keeping a text key and making it lossless only for the types that lose something is the smaller change, and it leaves the existing matches between types alone.

That is also why the date pattern looks the way it does. The optional fraction digits vanish, together with the point, when the fraction is zero, so a date on a whole second keeps exactly the text that it has now. I avoid the round-trip "o" format because it writes the kind of the date as well, and two equal clock times with different kinds would then stop matching. For doubles and floats the "R" format gives 1.0 as "1", so a real number still matches an equal integer.

For the column boundaries, each text gets its length and a colon in front instead of a separator behind it. The pairs "a\u0001b", "c" and "a", "b\u0001c" give the same joined string now. With lengths they begin "3:" and "1:", so they can no longer be confused, whatever the texts contain. Missing values still go through Convert.ToString and become an empty text, so a column that one side lacks still matches an empty one on the other side. I write that into the class comment, since it is a choice and not an accident.

When no columns are given, Key uses the row ids, and I leave that branch as it is. Ids contain no separator, so joining them is safe. Whether ids from two attached databases can coincide is a separate question that has to be checked against how ids are handed out. One small side effect is that if only one side names its columns, a bare id such as "5" no longer equals a column text "5", which was never a meaningful match.

Tests should pin both directions. Rows that differ in one byte, in a fraction of a second, or in where a separator character falls must all survive a union without all. Equal byte arrays held in separate instances, equal dates, an Int32 against an equal Int64, and a missing value against an empty text must still collapse to one result. A union with all should be covered too, to show that it returns every result.

@@ -1,4 +1,6 @@
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 
 namespace Autodesk.ProcessPower.DataObjects
 {
@@ -66,7 +68,9 @@
     /// <summary>
     /// The results of two specifications together, the second's rows read under the first's result columns: the
     /// first's columns and the second's at the same positions are the set's columns (a column the second's table
-    /// lacks reads empty there). Without all, results with the same values in the set's columns are kept once.
+    /// lacks reads empty there). Without all, results with the same values in the set's columns are kept once:
+    /// binary values are compared by their bytes and dates with their fractions of a second, and a missing value
+    /// counts as the same as an empty text.
     /// </summary>
     public class PnPSetQuerySpecification : PnPQuerySpecification
     {
@@ -118,11 +122,39 @@
             return union;
         }
 
+        /// <summary>
+        /// The text two results share only when they are the same: the row ids when no columns are given, else the
+        /// columns' values, each led by its length so that no value can run into the next.
+        /// </summary>
         private static string Key(PnPQueryRelation relation, PnPRow[] tuple, StringCollection columns)
         {
             if (columns == null)
                 return string.Join("\u0001", tuple.Select(r => r == null ? "" : r.RowId.ToString()));
-            return string.Join("\u0001", columns.Cast<string>().Select(c => Convert.ToString(relation.GetValue(tuple, c), System.Globalization.CultureInfo.InvariantCulture)));
+            StringBuilder key = new StringBuilder();
+            foreach (string column in columns)
+            {
+                string text = ValueText(relation.GetValue(tuple, column));
+                key.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// A value as text that loses nothing of it. Equal numbers of different types still give the same text, as
+        /// the two sides' columns need not have the same type.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            // The fraction is left out when it is zero; the date's kind is not part of the text.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
